When two neighbouring cells both define the border segment between them, the thicker one always wins. A cell that sets its edge to zero therefore cannot remove a line its neighbour draws. Whoever builds the thickness value should be able to opt in to an explicit zero on either side clearing the shared segment. Without opting in, results must stay as they are.

The tie-breaker takes up to two thicknesses for one segment. If only one is present it returns that one, if neither is present it returns null, and if both are present it returns Math.Max of the two. That last rule makes zero the weakest value a cell can state: it loses to any positive thickness on the other side. So a cell that deliberately asks for no line is treated as if it had no opinion, even though the switch does distinguish a missing value from a zero one.

Some tables want the thicker line to win and others want an explicit zero to clear the edge, and neither reading is wrong for all of them. For that reason I make it a choice at construction and don't change the rule outright. TableObjectSyntaxPackageCreateProcess builds this value with just the cell borders, so the new constructor parameter has to be optional and default to false. That call then still compiles and keeps the thicker-wins result. I considered letting the thinner side win instead, but that would also turn 0.5 against 1.5 into 0.5, which goes well beyond letting a cell switch a line off.

The rule belongs in ApplyTieBreaker, because that is where the two sides meet, and horizontal and vertical segments should not be able to disagree about it. The method is static today and needs to read the setting, so it becomes an instance method. It is private, so nothing outside the class is affected; the resolvers that call it probably are instance methods already, since they need the cell border dictionary. The new arm has to sit above the general two-value arm, otherwise Math.Max would catch the pair first, and its guard lets the pair drop through to Math.Max when the option is off.

Take 0 on one side and 1.5 on the other. The present lines give 1.5, and the new lines still give 1.5 by default, but give 0 with the option on, whichever side holds the zero. With 0.5 and 1.5 the answer is 1.5 in every case. A lone zero beside an undefined side already comes back as 0 through the single-value arms, and two undefined sides still yield null. Suppression has to return 0 and not null, because the header says an edge neither cell defines falls back to the container, which could bring back the very line the cell asked to remove. Only an exact zero counts; a very thin border such as 0.01 is still a border and competes on thickness.

Tests should pin the zero pair in both orders with the option on and off, an ordinary pair with it on, and a zero beside an undefined side. It is worth running the zero pair through both a horizontal and a vertical segment. The header comment states flatly that the thicker side wins, so it needs the exception spelled out, and the summary on the tie-breaker should carry the zero example next to the existing one.

@@ -2,7 +2,8 @@
  * Resolves the thickness of one table border segment from the borders of the two cells on either
  * side of it. ResolveValue dispatches on the current node's annotation. Horizontal segments read
  * the north cell's bottom border and the south cell's top border, and vertical segments read the
- * west cell's right border and the east cell's left border. The thicker of the two wins. If
+ * west cell's right border and the east cell's left border. The thicker of the two wins, unless
+ * the value is built so that zero suppresses the edge and either side is explicitly zero. If
  * neither cell defines the edge, or the node is not a border, resolution falls back to the
  * container.
  */
@@ -20,24 +21,35 @@
 public sealed class BorderStyleThicknessValue : ISyntaxPropertyValue<double>
 {
     private readonly ImmutableDictionary<CellStructureKey, CellBorders> _cellBorders;
+    private readonly bool _zeroSuppressesEdge;
 
+    /// <param name="cellBorders">The borders defined by each cell.</param>
+    /// <param name="zeroSuppressesEdge">
+    /// When true, a thickness of exactly zero on either side of a segment clears that segment, even
+    /// if the neighbouring cell defines a thicker border. When false, the thicker side always wins.
+    /// </param>
     public BorderStyleThicknessValue(
-        ImmutableDictionary<CellStructureKey, CellBorders> cellBorders)
+        ImmutableDictionary<CellStructureKey, CellBorders> cellBorders,
+        bool zeroSuppressesEdge = false)
     {
         _cellBorders = cellBorders;
+        _zeroSuppressesEdge = zeroSuppressesEdge;
     }
 
     /// <summary>
-    /// Order does not matter when both are set: 0.5 and 1.5 give 1.5 either way. With one side set
-    /// that value is used, and with neither the result is null.
+    /// Order does not matter when both are set: 0.5 and 1.5 give 1.5 either way. If zero suppresses
+    /// the edge, 0 and 1.5 give 0 either way; otherwise they give 1.5. With one side set that value
+    /// is used, and with neither the result is null.
     /// </summary>
-    private static double? ApplyTieBreaker(
+    private double? ApplyTieBreaker(
         double? first,
         double? second) =>
         (first, second) switch
         {
             (double, null) => first,
             (null, double) => second,
+            // Zero, not null: null would hand the edge back to the container.
+            (0d, double) or (double, 0d) when _zeroSuppressesEdge => 0d,
             (double, double) => Math.Max(first!.Value, second!.Value),
             _ => null
         };
